A baby's shop cart falls out of step with the baby. Once the server says a baby is wearing an item, that item still sits in its cart, so the cart keeps offering something already on the baby. Picks for a baby that is no longer with the couple also stay behind, and reappear if that baby comes back.

After an equip reply or a full info reply, carts should hold only picks that current babies are not wearing. Items that are owned but not worn must stay, as must unrelated picks. A list already obtained from GetSavedItems must remain the live cart.

The cart lives in shopSavedItem, a dictionary from baby id to a list of item ids picked for that baby. Its own comment says that keys are created lazily by the cart methods and never removed, and that ClearSavedItems only empties the lists. Nothing in that description ties a list to what the server later says about the baby, and the two handlers that receive such news do not touch the dictionary.

The first of them is OnBabyInfoRes. It takes myBabysInfo, oldBabysInfo and babyAvatars whole from the reply, stores the task price and moves on to clearing _BagItems. A baby can therefore drop out of the current list, or come back wearing something different, while its cart stays as it was before the reply.

The second is OnBabyEquipRes. On success it finds the baby, clears avatarid and refills it from the reply's item codes, then asks for a full snapshot. At that moment the client knows exactly what the baby has on, yet an item that has just moved from the cart onto the baby is still listed as a pick. The snapshot that follows does not help, because its handler ignores the carts too.

This matters because the cart is read in several places. CartSaveWindow asks whether GetSavedItems(babyid).Count is above zero, and BabyShopWindow builds its BabyData from GetBaby together with GetSavedItems. A leftover worn item makes the first answer yes when nothing is left to settle, and gives the second a pick that adds nothing to the look. The file probably already refuses to put a worn item into the cart when it is picked, so I read this as a rule that holds at picking time and is lost afterwards.

A concrete case: baby 3 has items 12 and 13 in its cart, and an equip reply arrives for baby 3 with item codes containing only 13. Under the present lines avatarid becomes 13 alone and the cart still holds 12 and 13, so its count is 2. Under the new lines avatarid is the same, the cart is trimmed right after the refill, and it holds only 12, with a count of 1. If the reply carried both 12 and 13, the cart would end up empty instead of full.

The second case is a departed baby. Suppose baby 5 has item 21 in its cart and a full info reply lists only baby 3 among the current babies. Today the list under key 5 keeps 21, and it is still there if baby 5 is called back later. With the new lines GetBaby(5) gives null after the lists are replaced, so that list is cleared and baby 5 would return with an empty cart.

I want the rule in one per-baby method, SyncSavedItems, which both handlers can reach. It looks up the cart, leaves if there is none, empties it when the id is not a current baby, and otherwise removes every id found in avatarid. SyncAllSavedItems runs it for each key after a snapshot. Writing the trimming separately inside each handler would be shorter at first, but the two copies would have to agree on what counts as worn.

ClearSavedItems uses baby id 0 to mean every baby, and I considered giving a single sync method the same convention. I prefer two methods. The all-babies pass walks the dictionary's keys and calls the per-baby method for each, and if a key of 0 ever existed a shared method would call itself without end. With separate names, a key of 0 is just an id that matches no current baby, and its list is emptied like any other.

Calling ClearSavedItems from the equip handler is the other obvious route, and it is too blunt. In the first example it would throw away 12, which the player has picked and the baby is not wearing. The same goes for clearing everything on each snapshot: snapshots are requested after many ordinary events, equip success among them, so the cart would vanish while someone is still choosing.

Ownership is a separate matter from wearing. babyAvatars holds the avatar items owned for babies, and CartWindow looks items up there through GetBabyAvatar, probably to treat an owned pick differently from one that still has to be paid for. An owned item that is not on the baby is still a meaningful pick, so I compare only against avatarid. A pick of the same kind as a worn item but with a different id also stays, since it is a wish to change clothes.

I also keep the list objects and the keys. GetSavedItems hands out the stored list itself, so a window may hold on to it. Removing the key for a departed baby would leave that window with a detached list, while the next request created a fresh one. Emptying and trimming in place means a held reference always shows the current cart. It also means that list can now shrink when a reply arrives, which its comment should say; whether any window keeps an index into it across replies still has to be checked.

Order matters in both handlers. In the snapshot handler the pass has to come after myBabysInfo is assigned, otherwise it would judge carts against the old babies. In the equip handler it has to come after avatarid is refilled, since between the clear and the refill nothing looks worn. Trimming walks the list from the end with RemoveAt, so removals do not shift entries that are still to be examined. The key walk is safe because the per-baby method changes list contents only and never adds or removes a key.

Each of the two new methods gets its own static delegate and checks it first, because a null check with a hand-over to the delegate is how the methods here begin. The existing delegate types already fit: the one used for CheckBabyReady takes only the state table, and the one I use for the per-baby method is probably the right shape for a state table and an int, as ClearSavedItems has that signature. The comments on the field, on both handlers and on GetSavedItems need matching words, since readers will otherwise assume that only the cart methods alter a cart.

Tests should pin down both replies. An equip reply for baby 3 with code 13 should turn a cart of 12 and 13 into 12 alone, and a list fetched beforehand should show the same. A failed equip reply should leave the cart untouched. A snapshot without baby 5 should empty its cart, and one where baby 3 wears none of its picks should leave that cart in its old order. An item present in babyAvatars but absent from avatarid should survive both. Finally, a baby that never had a cart should still have none after a sync.

@@ -35,7 +35,9 @@
   public List<BELROREN.BabyAvatar> babyAvatars;
   /// <summary>
   /// Shop cart per baby id: item ids picked for that baby. Keys are created lazily by the cart
-  /// methods and are never removed; ClearSavedItems only empties the lists.
+  /// methods and are never removed; ClearSavedItems only empties the lists. Info and equip replies
+  /// trim them through SyncSavedItems, so after such a reply a cart holds no item its baby already
+  /// wears, and the cart of a baby that is not with the couple is empty.
   /// </summary>
   private Dictionary<int, List<int>> shopSavedItem = new Dictionary<int, List<int>>();
 
@@ -108,6 +110,8 @@
   private static XLua.__Gen_Hotfix_Delegate54 __Hitfix0_OnBabyRenameRes;
   private static XLua.__Gen_Hotfix_Delegate54 __Hitfix0_OnBabyEquipRes;
   private static XLua.__Gen_Hotfix_Delegate49 __Hitfix0_CheckBabyReady;
+  private static XLua.__Gen_Hotfix_Delegate49 __Hitfix0_SyncAllSavedItems;
+  private static XLua.__Gen_Hotfix_Delegate102 __Hitfix0_SyncSavedItems;
   private static XLua.__Gen_Hotfix_Delegate683 __Hitfix0_GetSavedItems;
   private static XLua.__Gen_Hotfix_Delegate108 __Hitfix0_AddSavedItem;
   private static XLua.__Gen_Hotfix_Delegate108 __Hitfix0_RemoveSavedItem;
@@ -350,7 +354,8 @@
 
   /// <summary>
   /// Full snapshot: the three lists are taken from the reply whole, not merged, so local edits made
-  /// since the last snapshot are dropped.
+  /// since the last snapshot are dropped. The shop carts are kept, but they are trimmed to match
+  /// the babies in the reply.
   /// </summary>
   private void OnBabyInfoRes(MemoryStream ms)
   {
@@ -365,6 +370,9 @@
     babyAvatars = rep.babyavatar;
 
     m_TaskFastCompletePrice = rep.taskcomplete_price;
+
+    // Needs the new myBabysInfo, since both the current babies and what they wear are read from it.
+    SyncAllSavedItems();
 
     // The bag is cleared first and then refilled through AddItem, so duplicate codes in the reply
     // are summed rather than overwritten.
@@ -797,8 +805,8 @@
 
   /// <summary>
   /// On success, replaces the owned avatar list and rewrites the baby's worn item codes to match
-  /// the reply, then requests the full info. This handler does not call CheckBabyReady; on success
-  /// the follow-up info reply does.
+  /// the reply, takes the items now worn out of that baby's cart, then requests the full info. This
+  /// handler does not call CheckBabyReady; on success the follow-up info reply does.
   /// </summary>
   private void OnBabyEquipRes(MemoryStream ms)
   {
@@ -820,6 +828,9 @@
         {
           info.avatarid.Add(itemcode);
         }
+
+        // Runs after the refill, so the cart is compared with what the baby wears now.
+        SyncSavedItems(rep.babyid);
       }
 
       BabyManager.GetBabyInfo();
@@ -944,8 +955,62 @@
   }
 
   /// <summary>
+  /// Runs SyncSavedItems for every baby id that has a cart, including ids of babies that are no
+  /// longer with the couple.
+  /// </summary>
+  private void SyncAllSavedItems()
+  {
+    if (__Hitfix0_SyncAllSavedItems != null)
+    {
+      __Hitfix0_SyncAllSavedItems(__Hitfix_xluaStateTable);
+      return;
+    }
+    // SyncSavedItems changes only the contents of the lists, never the keys, so walking the keys
+    // here is safe.
+    foreach (int babyid in shopSavedItem.Keys)
+    {
+      SyncSavedItems(babyid);
+    }
+  }
+
+  /// <summary>
+  /// Brings one cart in step with its baby. With 12 and 13 in the cart and 13 now worn, only 12 is
+  /// left; if the id is not a current baby, the cart is emptied. Items that are owned but not worn
+  /// stay. The list object is kept, so a list handed out by GetSavedItems remains the live cart.
+  /// </summary>
+  private void SyncSavedItems(int babyid)
+  {
+    if (__Hitfix0_SyncSavedItems != null)
+    {
+      __Hitfix0_SyncSavedItems(__Hitfix_xluaStateTable, babyid);
+      return;
+    }
+    List<int> cart;
+    if (!shopSavedItem.TryGetValue(babyid, out cart))
+    {
+      return;
+    }
+
+    BELROREN.BabyInfo info = GetBaby(babyid);
+    if (info == null)
+    {
+      cart.Clear();
+      return;
+    }
+
+    // Walks from the end, because RemoveAt shifts later entries down.
+    for (int i = cart.Count - 1; i >= 0; --i)
+    {
+      if (info.avatarid.Contains(cart[i]))
+      {
+        cart.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
   /// Returns the stored list itself, creating an empty one on first request, so changes the caller
-  /// makes to it change the cart.
+  /// makes to it change the cart. The list can also shrink when an info or equip reply is handled.
   /// </summary>
   public List<int> GetSavedItems(int babyid)
   {
